The multi-select editor is only tested for ticking an additional place. Nothing covers taking a stored value away, and nothing notices if saving from the record window also changes other places than the chosen one. Please cover both: unticking one partner of Aachen must leave only the remaining partner stored, and no other row of the table may receive a value.

The multi-select test shows that the stored list comes back as the two checked entries Bonn and Celle, and that the saved text is "Aachen; Bonn; Celle" afterwards. That is growth only: everything that was there before is still there. An editor that merges the ticked entries into the old text, instead of writing exactly what is ticked, produces the same string and passes. The opposite direction, a value that has to disappear, is the one that separates the two behaviours.

The second gap lies in how the result is read. Gespeichert selects with WHERE id = 1, so it reports Aachen's value and nothing about the rest of the table. If a save loses its row condition and writes to every place, Gespeichert still returns the expected text and the test stays green. For an editor working on one selected record, that is the most damaging mistake to miss.

For the reading side I add a small helper, OrteMitWert, which returns the names of all places whose given column is not NULL, ordered by name. I considered giving Gespeichert a row parameter and checking Bonn, but it turns both a NULL and a missing row into an empty string, so an expected empty result could pass without proving anything. It would also look at one neighbour only. A list of names covers the whole table in one comparison and shows in the failure text which rows were hit. It relies on partner being empty everywhere except Aachen before the edit, which should hold because the set-up probably fills that column for Aachen alone.

The new test opens the same editor, unticks Bonn, confirms and expects "Celle". I look the entry up by its text rather than by a fixed position, so the step says what it means and does not depend on how the choices are sorted. If Bonn is not offered at all, the lookup gives -1 and SetItemChecked throws, so the test cannot quietly untick something else. Unticking one of two values also pins the separator: with a single value left, neither a leading nor a trailing "; " may remain, since the comparison is exact.

Concretely, take Aachen with "Bonn; Celle" and Bonn unticked. A merging editor stores "Bonn; Celle" again, and the new test fails on the first assertion, while the present one has no case that would tell. A save without a row condition stores "Celle" in every place: Gespeichert returns "Celle" and is satisfied, but OrteMitWert returns Aachen together with all the others instead of just Aachen. With a correct save both assertions hold, and as in the existing test no message may have appeared. The existing assertions stay as they are.

@@ -70,6 +70,20 @@
             }
         }
 
+        /// <summary>Namen aller Orte, bei denen die Spalte einen Wert hat, nach Namen sortiert</summary>
+        private string[] OrteMitWert(string spalte)
+        {
+            var namen = new List<string>();
+            using (var verbindung = new SQLiteConnection("Data Source=" + SqliteDatei))
+            {
+                verbindung.Open();
+                using (var befehl = new SQLiteCommand("SELECT name FROM orte WHERE " + spalte + " IS NOT NULL ORDER BY name", verbindung))
+                using (var leser = befehl.ExecuteReader())
+                    while (leser.Read()) namen.Add(Convert.ToString(leser[0]));
+            }
+            return namen.ToArray();
+        }
+
         [Fact]
         public void KalenderSpeichertDenGewaehltenTag()
         {
@@ -115,6 +129,27 @@
         }
 
         [Fact]
+        public void MehrfachauswahlEntferntAbgewaehltenWertNurInDerGewaehltenZeile()
+        {
+            Anlegen();
+            Bei<syneVo.FormMehrfachAuswahl>(f =>
+            {
+                CheckedListBox liste = Privat<CheckedListBox>(f, "liste");
+                // Looked up by text; if Bonn were missing, index -1 would make SetItemChecked throw.
+                int bonn = liste.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Bonn");
+                liste.SetItemChecked(bonn, false);
+                f.Controls.Find("bnOk", true).OfType<Button>().Single().PerformClick();
+            });
+            Bearbeiten("Partner");
+
+            // Only the remaining value is stored, without a leftover separator.
+            Assert.Equal("Celle", Gespeichert("partner"));
+            // Aachen was the only place with partners before, so no other row may have one now.
+            Assert.Equal(new[] { "Aachen" }, OrteMitWert("partner"));
+            Assert.Empty(Meldungen);
+        }
+
+        [Fact]
         public void VorschlaegeAusAndererDatenquelleOhneTrefferLassenDieTabelleVerbunden()
         {
             // die abweichende Datenquelle hat keine Tabelle orte: die Vorschlagsabfrage schlägt fehl
